The loop in ReadFile that turns a language file into entries is hard to follow. One index is moved forward in the outer loop, again while text is collected, and then back by one so the next ID is not skipped. The same stretch of code also joins the text and trims it. Anyone touching the format risks an off-by-one that silently drops an entry.

Make the reading logic simple enough that the extent of each entry and the way its text is built can be understood separately. Every existing language file must load with exactly the same IDs and texts.

ReadFile splits the asset on CRLF and walks the resulting array with a single index that has three jobs. It marks the ID line, it moves through the text lines below it, and at the end it is the position from which the for statement steps on. Because the inner while leaves the index on the next ID line, or one past the end, the code has to do i-- so that the loop's own i++ lands correctly. That decrement is the cause of most of the awkwardness: it exists only to cancel an increment elsewhere.

The local named line has a similar problem. It is declared at the top, holds the ID, then each text line in turn, and is finally set to string.Empty just before a break, where the value is never used. The end of the file is handled inside the inner loop while the bracket test sits in its condition, so the two ways a block can end are written in two different places.

What I want is for each block to be a plain range: a header index, and the index where the next block starts. The outer loop then moves from one header to the next with a single assignment, and nothing has to be stepped back. Finding the end of the range and building the text from it are two separate questions, so each gets a small private static method that depends only on the array and the bounds it is given.

I considered keeping one pass and changing state on every line, opening a new item whenever a bracket appears. That needs a current item that starts out unset and a special case for the first line, which today is taken as an ID without checking for a bracket. It would also have to reproduce the rule about the last line. Working with ranges keeps both behaviours without extra state, since the first header is simply index 0 and the loop condition still compares against GetUpperBound(0).

Joining the text has one detail that is easy to lose. The present code adds NEWLINE only when tci.text is already non-empty, so blank lines directly under an ID vanish, while blank lines between two text lines survive. A bare string.Join over the range would keep those leading blanks as line breaks. Trimming CR and LF from both ends would go too far the other way, because it would also eat a stray lone LF at the start of the first real line, which is kept today. So I skip lines that are exactly empty at the front, join the rest, and trim only the end. This assumes that a new TextCoreItem starts with empty text, which is probably so, as the present code compares it with string.Empty before anything is assigned.

Take a file whose lines are [A], an empty line, One, an empty line, Two, [B], Three and a final empty line. Today the index stops at 5 with the text One, CRLF, CRLF, Two, goes back to 4 and is raised to 5 again for [B]. With ranges, the block for A has its header at 0 and its end at 5, the start moves from 1 to 2, and joining three lines gives the same text. B starts at 5 and ends at 8; joining gives Three plus a CRLF, and the trim leaves Three, as it does now.

A shorter case is [A], Hello, [B] with nothing after it. Today A gets Hello and the loop ends at index 2, so B is never stored. The new loop also reaches 2 and stops, because 2 is not below the upper bound of 2. That is arguably a quirk of the format, but changing it would alter what loads, so it stays. Two ID lines in a row still give the first one an empty text, since joining zero lines yields an empty string.

Failures should keep their shape too. The ID is still cut with the same Substring call before any text is gathered, so a header too short to hold brackets throws as before, and textList.Add still rejects a duplicate at the same point. Globals and OptionsBehaviour both construct TextCore with an empty string, and neither needs to change. As a side benefit, a long entry is joined once instead of being copied again for every line appended to it.

A test should pin down the cases where the two versions could drift apart: blank lines before, inside and after a text, adjacent IDs, a file ending with and without a trailing CRLF, and a bracketed last line. A block made only of blank lines at the end of the file deserves its own case, because there the start index reaches the array length with a count of zero, which string.Join accepts.

@@ -28,47 +28,28 @@
 	}
 
 	public void ReadFile() {
-		string[] lines = null;
-		string line = string.Empty;
 		TextAsset textAsset = (TextAsset)Resources.Load ("text/" + Globals.sp.GetLanguageString());
-		lines = textAsset.text.Split (new string[]{NEWLINE}, System.StringSplitOptions.None);
+		string[] lines = textAsset.text.Split (new string[]{NEWLINE}, System.StringSplitOptions.None);
 		
 		// The loop stops before the last line, so a trailing empty line after the final entry is
 		// never read as an ID.
-		for (int i=0;i<lines.GetUpperBound(0);i++) {
+		int header = 0;
+		while (header < lines.GetUpperBound(0)) {
 			TextCoreItem tci = new TextCoreItem();
-			line = lines[i];
+			string line = lines[header];
 			// The first line of each block must be a bracketed ID; the brackets are stripped and
 			// the ID uppercased, so lookups ignore case.
 			tci.ID = line.Substring(1, line.Length - 2).ToUpper();
 			
-			// Text lines are collected until the next line starting with "[" or the end of the
-			// file, and joined with CRLF.
-			i++;
-			line = lines[i];
-			while (!line.StartsWith("[")) {
-				if (tci.text != string.Empty)
-					tci.text += NEWLINE;
-				tci.text += line;
-				i++;
-				if (i > lines.GetUpperBound(0)) {
-					line = string.Empty;
-					break;
-				}
-				line = lines[i];
-			}
-			// Step back so the next [ID] line is read by the loop rather than skipped.
-			i--;
-			
-			// Strips trailing CR and LF characters so the last line of an entry carries no line
-			// break.
-			while (tci.text.EndsWith("\r") || tci.text.EndsWith("\n")) {
-				tci.text = tci.text.Remove(tci.text.Length - 1);
-			}
+			// The text is everything between this ID line and the next one, or the end of the file.
+			int next = FindNextHeader(lines, header + 1);
+			tci.text = JoinTextLines(lines, header + 1, next);
 			
 			// Hashtable.Add throws on a duplicate ID, so each ID may appear only once per language
 			// file.
 			textList.Add(tci.ID, tci);
+			
+			header = next;
 		}
 	}
 	
@@ -83,4 +64,22 @@
 			return string.Empty;
 		}
 	}
+	
+	// Returns the index of the first line at or after start that begins with "[", or the number
+	// of lines if there is none.
+	private static int FindNextHeader(string[] lines, int start) {
+		int i = start;
+		while (i < lines.Length && !lines[i].StartsWith("["))
+			i++;
+		return i;
+	}
+	
+	// Joins the lines from start up to, but not including, end with CRLF. Empty lines before the
+	// first text line are skipped, and trailing CR and LF characters are stripped so the last
+	// line of an entry carries no line break.
+	private static string JoinTextLines(string[] lines, int start, int end) {
+		while (start < end && lines[start] == string.Empty)
+			start++;
+		return string.Join(NEWLINE, lines, start, end - start).TrimEnd('\r', '\n');
+	}
 }
